NetAsq web records keep the HTTP status code only as a raw number. To find failed requests or group traffic by outcome, a report has to list every code one by one, for example 400, 403, 404, 500 and 502. Records should also expose the standard HTTP class of the code (informational, success, redirection, client error or server error) and say plainly whether the request failed. Codes outside the range HTTP defines, including the starting 0, should show as unknown and not as failures. The stored code itself must not change.

Today `ResultCode` is a plain int property backed by `resultCode`. It starts at 0 and takes any value it is given. The comments already note the consequences: 0 lies outside the 100 to 599 range HTTP defines, and 999 is kept even though no such code exists. Nothing in the schema interprets the number. Any grouping by outcome has to be built outside the record from a long list of individual codes. The schema is what users pick fields from, so that is an awkward gap for a web log, where "how many requests failed" is usually the first question.

I want two read-only values on the schema. One is a status class string, worked out from the hundreds digit of the code. The other is a bool that is true for client and server errors. Both carry the usual display name, image and description attributes, so they show up next to "Status Code" wherever the schema's properties are listed. They use the existing "StatusCode" image name, so no new image is needed.

Both values are computed on every read from `this.resultCode` and have no backing field. I prefer that to storing a class field and updating it in the `ResultCode` setter, for two reasons. A stored copy could drift if anything ever set the field another way. A new instance field would also be picked up by binary serialisation, because the class is `[Serializable]`, and that would change the stored shape of saved records. A computed getter adds nothing to the serialised state. The two bounds I introduce are `const`, so they are not serialised either. For XML, a getter-only public property is skipped by `XmlSerializer` anyway. I still mark both with `[XmlIgnore]` to make the intent explicit. `System.Xml.Serialization` is already imported, so no new using is needed.

I also considered doing the classification in the loaders, where `currentWeb.ResultCode = resultCode` is assigned. That would push the same switch into every format that fills this schema and would add a field to keep in sync. A third option is validating or clamping in the `ResultCode` setter. That would break the documented behaviour that any int is kept as given, and callers would get back a different number than they stored. So the stored code stays exactly as it is.

The mapping itself lives in one private static helper, `ClassifyStatus`, in a small Helpers region at the end of the class. It takes the code as an argument, so it does not depend on instance state and is easy to reason about. It first checks the code against `MinStatusCode` (100) and `MaxStatusCode` (599), placed beside the `resultCode` field and its range comment. Anything outside that range returns "Unknown". Inside the range it switches on `code / 100`: 1 gives "Informational", 2 "Success", 3 "Redirection", 4 "Client Error", and the default, which can only be 5 after the range check, gives "Server Error".

Some examples. A record whose loader sets `ResultCode` to 404 today exposes only 404. With the new getters it also reports "Client Error" for the class and true for the error flag. A freshly built record with the starting 0 reports "Unknown" and false, so records whose loader never sets a code are not counted as failures. A 302 gives "Redirection" and false, and 503 gives "Server Error" and true.

The edges need care. 100 and 599 sit exactly on the bounds and must classify as "Informational" and "Server Error". 99 and 600 must both be "Unknown". Negative values are also caught by the lower bound. Integer division truncates toward zero in C#, so a negative code would otherwise land in an odd case, but the range check runs first and it never reaches the switch. The error flag uses 400 up to and including `MaxStatusCode`. So 600 and 999 are not errors, which matches the class being "Unknown" for them. The two values therefore never disagree.

The flag and the class could be derived from each other, but I compute the bool directly with two comparisons so it stays cheap. That matters if grids or summaries read it once per row. I mark both new properties `[BasicAttribute]` like `ResultCode`, so they appear in the same basic view. I leave off `NormalisedAttribute`, since the class string comes from a fixed set and is not free text from the log. The schema machinery probably only reads properties through reflection for display and grouping. Whether anything there assumes every Basic property also has a setter still has to be checked. If it does, a read-only property would be the first of its kind in this class.

Some comments become false and need mending. The header says all properties read and write their fields directly. That no longer holds, so I reword it to cover stored properties and add a sentence saying the two new values are worked out from `ResultCode` each time they are read. The comment on `resultCode` says a 0 cannot be a real status, and I extend it to say the class reports it as unknown. The comment inside `ResultCode` about 999 being kept gets the same note, so a reader of the setter knows what the derived values do with such codes.

Nothing that callers do today changes. `ResultCode`, `HttpMethod`, `CatSite` and the rest keep their getters, setters and defaults. The loader code that assigns `ResultCode`, `Action`, `Type`, the interfaces and `Size` compiles and behaves exactly as before. No existing property name changes, no field is added to the serialised state, and the `FallbackSummary` attribute still names the same two paths.

A test should construct a `NetAsqWebSchema` and check the default: class "Unknown", flag false. It should then set `ResultCode` to 100, 199, 200, 302, 399, 400, 404, 499, 500 and 599, and assert the class and flag for each. It should also cover 0, 99, 600, 999 and a negative value, all giving "Unknown" and false. Finally, it should set a code, read the class, set a different code and read again, to pin down that the class follows the last assigned value and is never stale.

@@ -1,8 +1,10 @@
 /*
  * Holds one NetAsq web request record on WebSchema. It has the shared NetAsq fields plus an HTTP
  * status code, HTTP method, site category, IP protocol, interface names and a type string. All
- * properties read and write their fields directly, with no validation or conversion, so they can
- * be set in any order and each keeps the last value assigned. The class's FallbackSummary
+ * stored properties read and write their fields directly, with no validation or conversion, so
+ * they can be set in any order and each keeps the last value assigned. StatusClass and
+ * IsErrorStatus are read-only and are worked out from ResultCode each time they are read, so they
+ * always follow whatever code is stored and add nothing to the serialised state. The class's FallbackSummary
  * attribute names the paths [User] and [SourceIPPort.Address.ToString], so the source address
  * shown there comes from the SourceIPPort endpoint. Unlike the alarm, mail and server schemas,
  * this class declares no Clone override.
@@ -33,8 +35,11 @@
         private IPEndPoint destination = new IPEndPoint(IPHelper.Blank, 0);
         private string action = "";
         // Starts at 0, which lies outside the 100 to 599 range HTTP defines for status codes. A 0
-        // here cannot be a real response status.
+        // here cannot be a real response status, and StatusClass reports it as "Unknown".
         private int resultCode = 0;
+        // Bounds of the status code range HTTP defines. Codes outside them have no class.
+        private const int MinStatusCode = 100;
+        private const int MaxStatusCode = 599;
         // The HTTP method is stored as text exactly as given. This class changes no case or
         // spacing.
         private string httpMethod = "";
@@ -160,9 +165,38 @@
         public int ResultCode
         {
             // Stores any int unchecked. For example, 404 stays 404, and 999 is kept even though
-            // HTTP defines no such code.
+            // HTTP defines no such code; StatusClass then reports "Unknown" for it.
             get { return this.resultCode; }
             set { this.resultCode = value; }
+        }
+
+        /// <summary>
+        /// The class of the HTTP status code.
+        /// </summary>
+        [BasicAttribute]
+        [DisplayNameAttribute("Status Class")]
+        [ImageNameAttribute("StatusCode")]
+        [DescriptionAttribute("The class of the HTTP status code, such as Success or Client Error.")]
+        [XmlIgnore]
+        public string StatusClass
+        {
+            // Worked out from ResultCode on every read, so it needs no field of its own and never
+            // disagrees with the stored code.
+            get { return ClassifyStatus(this.resultCode); }
+        }
+
+        /// <summary>
+        /// Whether the HTTP status code reports a failed request.
+        /// </summary>
+        [BasicAttribute]
+        [DisplayNameAttribute("Error Status")]
+        [ImageNameAttribute("StatusCode")]
+        [DescriptionAttribute("True when the status code is a client or server error (400 to 599).")]
+        [XmlIgnore]
+        public bool IsErrorStatus
+        {
+            // Codes above MaxStatusCode are not errors; their class is "Unknown".
+            get { return this.resultCode >= 400 && this.resultCode <= MaxStatusCode; }
         }
 
         /// <summary>
@@ -250,5 +284,25 @@
             set { this.type = value; }
         }
         #endregion
+
+        #region Helpers
+
+        // Maps a status code to the name of its HTTP class by its hundreds digit. Codes outside
+        // MinStatusCode to MaxStatusCode, including the starting 0, give "Unknown".
+        private static string ClassifyStatus(int code)
+        {
+            if (code < MinStatusCode || code > MaxStatusCode)
+                return "Unknown";
+
+            switch (code / 100)
+            {
+                case 1: return "Informational";
+                case 2: return "Success";
+                case 3: return "Redirection";
+                case 4: return "Client Error";
+                default: return "Server Error";
+            }
+        }
+        #endregion
     }
 }
